A server's external key and identity tag are stored in columns of limited size, but those limits exist only as bare numbers inside the persistence mapping. Code that prepares a server record has no way to learn them, so an overlong value is noticed only at save time, if at all. Let callers find out beforehand whether both values fit, without changing how servers are saved.

The mapping gives externalKey a size of 256 on the RmsAddress column and identityTag a size of 128 on the IdentityTag column. Both numbers are literals passed straight into a MemberToColumnMapEntry local in the constructor, so nothing outside can refer to them. The entry type probably hands the size on to the command parameter, and a SQL parameter with a size sends at most that many characters of a string. An overlong value would then be cut short quietly. For ordinary descriptive text that is a nuisance, but these two values seem to be what identifies a server, and a shortened identifier is a different identifier.

The limits belong to this definition, so this is where they should be published. I give each one a named public constant and use that constant in the mapping entry itself, so the number a caller checks against and the number the mapping uses cannot drift apart. On top of that I add one static check taking both values, CanStoreKeys, because a caller about to save wants a yes or no and should not have to work out the comparison or the null case. Being static, it needs no definition instance and so does not build the whole mapping for two length comparisons.

I considered throwing from the mapping when a value is too long, but the constructor only describes columns and never sees a server's values. Raising the sizes is no answer either, since the columns behind them probably have the same widths. The check therefore only reports, and the caller decides whether to reject the value or ask for another. One consequence of using constants is that other assemblies compile the number in, so changing a limit later means rebuilding them; for widths tied to a database schema I accept that.

Take a 300-character external key with a 20-character identity tag. Today the entry simply carries size 256 and nothing tells the caller that the key is 44 characters over. With the check, the answer is false before any save is attempted. A key of exactly 256 characters with a tag of exactly 128 gives true, because a value that fills its column still fits. A null has no characters to lose, so it counts as fitting; whether the database accepts a null there is a separate question that this check does not answer. String.Length and NVarChar sizes both count UTF-16 units, so the comparison is made in the same measure.

Saving stays as it is: the two entries still receive 256 and 128, and the parameterless constructor keeps its signature. That matters because ServerDao passes this type as a type argument to TDaoEx, which probably creates it through that constructor. Tests should pin both boundaries, 256 against 257 and 128 against 129, each with the other value well within its limit, plus nulls on either side. Asserting the two constants' values is also worthwhile, since the mapping now depends on them.

@@ -18,6 +18,33 @@
     /// </summary>
     public sealed class SddmServerDataDefinition : CrudCommandMetadata
     {
+
+        /// <summary>
+        /// The most characters of the external key that the RmsAddress column mapping carries
+        /// </summary>
+        public const int ExternalKeyMaxLength = 256;
+
+        /// <summary>
+        /// The most characters of the identity tag that the IdentityTag column mapping carries
+        /// </summary>
+        public const int IdentityTagMaxLength = 128;
+
+        /// <summary>
+        /// Tells whether both values fit their columns in full, so that a caller can
+        /// reject an overlong one before saving. A null value counts as fitting.
+        /// </summary>
+        /// <param name="externalKey">The external key of the server</param>
+        /// <param name="identityTag">The identity tag of the server</param>
+        /// <returns>true if neither value is longer than its column mapping allows</returns>
+        public static bool CanStoreKeys(string externalKey, string identityTag)
+        {
+            bool externalKeyFits = externalKey == null
+                || externalKey.Length <= ExternalKeyMaxLength;
+            bool identityTagFits = identityTag == null
+                || identityTag.Length <= IdentityTagMaxLength;
+
+            return externalKeyFits && identityTagFits;
+        }
 
         public SddmServerDataDefinition()
             :
@@ -43,7 +70,8 @@
             // The member externalKey is stored in the RmsAddress column with up to 256 characters,
             // the widest bounded size here apart from the very large text columns.
             MemberToColumnMapEntry rmsAddressEntry = new MemberToColumnMapEntry("externalKey",
-                "RmsAddress", System.Type.GetType("System.String"), SqlDbType.NVarChar, 256);
+                "RmsAddress", System.Type.GetType("System.String"), SqlDbType.NVarChar,
+                ExternalKeyMaxLength);
             AddMemberToColumnMapEntry(rmsAddressEntry);
 
             MemberToColumnMapEntry endpointIdEntry = new MemberToColumnMapEntry("endpointId",
@@ -60,7 +88,8 @@
             AddMemberToColumnMapEntry(nameEntry);
 
             MemberToColumnMapEntry identityTagEntry = new MemberToColumnMapEntry("identityTag",
-                "IdentityTag", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128);
+                "IdentityTag", System.Type.GetType("System.String"), SqlDbType.NVarChar,
+                IdentityTagMaxLength);
             AddMemberToColumnMapEntry(identityTagEntry);
             
             MemberToColumnMapEntry configurationStatusEntry = new MemberToColumnMapEntry("matchesConfiguration",
